Colored log entries often look wrong on the console. The comments promise a nearest-console-color mapping, but the conversion only checks each RGB channel against fixed thresholds. Because of that, DarkGray can never be chosen, medium greys come out as light Gray, light greys come out as White, and ForestGreen comes out as bright Green. Very dark colors also become Black, which is invisible on the usual black console background.

Entries with their own color should show the console color that is actually nearest. When that color matches the current background, the next-nearest color should be used so the text stays readable.

Entries of type Message that carry a stored ARGB value get their console color from a chain of conversions. The int becomes a System.Drawing Color, and ToConsoleColor turns that Color into a ConsoleColor. ToConsoleColor does not measure anything. It builds a four-bit index: bit 3 is set when any channel is above 128, and bits 2, 1 and 0 are set when red, green or blue is above 64. The comment in GetOutputInfo calls this the "nearest-console-color mapping", but it is only a set of per-channel thresholds, and it gives a poor result for whole regions of the color space.

The clearest flaw is that index 8, DarkGray, can never be produced. Setting bit 3 needs a channel above 128, and that same channel is then also above 64, so a lower bit is always set along with it. Any grey the application picks therefore jumps to one of the outer shades. A medium grey such as (100,100,100) has all three channels above 64 and none above 128, so the index is 7, which is Gray. Gray is the light 192 grey. A light grey such as (200,200,200) gets index 15, which is White. ForestGreen (34,139,34), the color the obsolete StartSection and EndSection overloads use, has its green channel just above 128. It therefore gets the bright bit and lands on Green, the same bright green as LimeGreen, even though it is clearly the darker of the two.

There is a second, smaller problem with the same cause. A very dark color such as (20,20,20) maps to index 0, which is Black. On the default console background that text simply disappears. A mapping that really is nearest would still pick Black for that color, so being accurate alone does not fix it. The mapping also needs to know the background it is writing onto.

I want ToConsoleColor to do what its callers already assume: compare the color against a reference palette of the sixteen console colors and return the one with the smallest squared RGB distance. For the reference values I use the classic console palette: the eight dark colors at 128 (Gray at 192), DarkGray at 128, and the bright colors at 255. Terminals are free to render these differently. Still, the relative positions of the sixteen entries stay roughly the same, so "nearest to this reference" remains a sensible choice. I store the palette as a static array of named tuples, because the file already uses named tuples for the color and writer pair. I also list the entries in ConsoleColor order, so a reader can check them against the enum at a glance.

I also considered tuning the existing thresholds, for example mapping "no channel above 128 and all roughly equal" to DarkGray. That would patch one visible case and keep the structure that causes the others. Every added rule would be another special case that nobody can check against a palette. A distance search over sixteen entries is short, obviously correct, and cheap next to writing a line to the console. It also makes the existing comment in GetOutputInfo true instead of aspirational.

Squared Euclidean distance is enough. Taking the square root would not change which entry is smallest, and the largest possible value, 3 × 255², fits easily in an int. Alpha is not used, which matches the old lines: they read only R, G and B. I keep it that way on purpose. Blending against a background would need the background's RGB value, and that depends on the terminal.

For readability, the search keeps both the best and the second-best entry. If the best entry equals the background color passed in, the runner-up is returned instead. GetOutputInfo passes Console.BackgroundColor. It sits inside the null-conditional chain on ColorArgb, so the background is read only when an entry actually carries a color. Entries without a color still fall back to White exactly as before, and warnings and errors keep their fixed Yellow and Red. Reading Console.BackgroundColor here fits the file's existing approach: WriteMessageColoredToConsole already reads and writes Console.ForegroundColor around every write, whichever writer is used. On platforms where the background color cannot be determined, the property probably reports a value outside the sixteen colors. In that case the comparison never matches and the plain nearest color is used, which is the right degradation.

Ties are resolved by strict less-than comparisons while walking the palette in enum order. For the best entry, the first candidate in enum order wins. A later candidate at the same distance can still fill the second slot if that slot is not yet as close. Take (20,20,20) on a black background. Black is at distance 1200. DarkBlue, DarkGreen and DarkRed are all at 400 + 400 + 108² = 12464, and DarkBlue comes first, so DarkBlue becomes the runner-up. The result is DarkBlue instead of invisible Black. That is not a perfect rendition of near-black, but it is the closest readable choice the palette offers, and the rule behind it is predictable.

Here are the example values under the new lines. (100,100,100) is 2352 from DarkGray, 25392 from Gray and 30000 from Black, so it becomes DarkGray instead of Gray. (200,200,200) is 192 from Gray and 9075 from White, so it becomes Gray instead of White. ForestGreen is 2433 from DarkGreen, 10113 from DarkCyan and 15768 from Green, so it becomes DarkGreen instead of Green. LimeGreen, the default of Section, is 7500 from Green and 10929 from DarkGreen, so it stays Green. The usual section output therefore looks the same as today. Only the obsolete overloads and entries with intermediate colors change.

The visible changes all affect only the foreground color. The writer choice, the message text, trimming, the null-message rule and the order of writes are untouched. ToConsoleColor and its new helper are private, so no signature that other code depends on changes. The public BindToConsole, WriteToConsole and Section signatures stay exactly as they are, and the Log extension that the global API forwards to is not involved at all.

Several comments have to follow the code. The long comment inside ToConsoleColor describes the bit layout and gives the LimeGreen example with its index arithmetic. I replace it with one that describes the distance search and gives the concrete distances. The GetOutputInfo summary and its default-branch comment should mention that the mapping avoids the background. The comment on the obsolete StartSection already explains that those overloads keep ForestGreen unlike Section. It is the natural place to say how the two greens now look on the console, since that difference is the point of keeping them apart. I also extend the public documentation of the filtered BindToConsole overload, WriteToConsole and the color parameter of Section. Callers choosing a color then know it is shown as the nearest console color and not reproduced exactly.

A test should cover the cases the old thresholds got wrong and the case they got right. That means a medium grey to DarkGray, a light grey to Gray, ForestGreen to DarkGreen, and LimeGreen still to Green. It should cover the background rule too: near-black with a Black background gives DarkBlue, near-black with a White background gives Black, and a background value outside the enum changes nothing. Finally, pure palette colors such as (255,255,0) must map to themselves at distance zero. Since the conversion is private, the tests will probably have to go through WriteToConsole with an entry carrying ColorArgb and observe Console.ForegroundColor during the write. Another option is to make the conversion internal if the test project already sees internals. I still have to check which of these the existing tests rely on.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Picks the console color and the target writer for an entry. Only errors go to the error
-    /// writer; warnings share the message writer and differ only by color.
+    /// writer; warnings share the message writer and differ only by color. Entries with a color of
+    /// their own get the nearest console color that differs from the current console background.
     /// </summary>
     private static (ConsoleColor color, TextWriter writer) GetOutputInfo(this ILogEntry logEntry,
         TextWriter messageWriter, TextWriter errorWriter)
@@ -39,8 +40,10 @@
                 return (ConsoleColor.Red, errorWriter);
             default:
                 // Entries without a color of their own fall back to white. A stored ARGB value
-                // goes through the same nearest-console-color mapping as any other color.
-                var color = logEntry.ColorArgb?.ToColor().ToConsoleColor() ?? ConsoleColor.White;
+                // goes through the nearest-console-color mapping, which steps aside from the
+                // current background color so that the text stays readable. The background is
+                // only read when the entry carries a color.
+                var color = logEntry.ColorArgb?.ToColor().ToConsoleColor(Console.BackgroundColor) ?? ConsoleColor.White;
                 return (color, messageWriter);
         }
     }
@@ -69,6 +72,10 @@
     /// <summary>
     ///     Binds all log entries to the console with the given filter and messageFormatter
     /// </summary>
+    /// <remarks>
+    ///     Message entries that carry a color of their own are shown in the nearest of the sixteen console colors.
+    ///     If that color equals the current console background, the next nearest one is used instead.
+    /// </remarks>
     /// <param name="logManager">the log manager</param>
     /// <param name="logEntryFilter">used to filter the log entries</param>
     /// <param name="getMessage">gets a message respecting the formatting flags handed over</param>
@@ -174,6 +181,10 @@
     /// <summary>
     /// Writes the log entry to the console
     /// </summary>
+    /// <remarks>
+    /// Warnings are written in yellow and errors in red. Other entries use the nearest console color to their own
+    /// color, skipping the current console background color, or white if they carry no color.
+    /// </remarks>
     /// <param name="logEntry">the log entry to be written to the console</param>
     /// <param name="getMessage">gets a message str of the log entry respecting the formatting flags handed over</param>
     /// <param name="maxMessageLength">all message longer log then this will be cut with a text in the middle.</param>
@@ -229,16 +240,71 @@
     {
         return Color.FromArgb(argb);
     }
-    private static ConsoleColor ToConsoleColor(this Color c)
-    {
-        // Builds a 4-bit ConsoleColor index: bit 3 means bright, set when any channel is above
-        // 128; bits 2, 1 and 0 mean red, green and blue above 64. For example, LimeGreen
-        // (50,205,50) gives 8|2 = 10, which is Green.
-        int index = (c.R > 128 | c.G > 128 | c.B > 128) ? 8 : 0;
-        index |= (c.R > 64) ? 4 : 0;
-        index |= (c.G > 64) ? 2 : 0;
-        index |= (c.B > 64) ? 1 : 0;
-        return (ConsoleColor) index;
+    /// <summary>
+    /// Reference RGB values of the sixteen console colors, listed in <see cref="ConsoleColor"/> order.
+    /// These are the classic console defaults; a terminal may render its own palette, but the relative
+    /// positions of the entries stay close enough for picking the nearest one.
+    /// </summary>
+    private static readonly (ConsoleColor consoleColor, int r, int g, int b)[] consolePalette =
+    {
+        (ConsoleColor.Black, 0, 0, 0),
+        (ConsoleColor.DarkBlue, 0, 0, 128),
+        (ConsoleColor.DarkGreen, 0, 128, 0),
+        (ConsoleColor.DarkCyan, 0, 128, 128),
+        (ConsoleColor.DarkRed, 128, 0, 0),
+        (ConsoleColor.DarkMagenta, 128, 0, 128),
+        (ConsoleColor.DarkYellow, 128, 128, 0),
+        (ConsoleColor.Gray, 192, 192, 192),
+        (ConsoleColor.DarkGray, 128, 128, 128),
+        (ConsoleColor.Blue, 0, 0, 255),
+        (ConsoleColor.Green, 0, 255, 0),
+        (ConsoleColor.Cyan, 0, 255, 255),
+        (ConsoleColor.Red, 255, 0, 0),
+        (ConsoleColor.Magenta, 255, 0, 255),
+        (ConsoleColor.Yellow, 255, 255, 0),
+        (ConsoleColor.White, 255, 255, 255),
+    };
+
+    private static ConsoleColor ToConsoleColor(this Color c, ConsoleColor background)
+    {
+        // Picks the palette entry with the smallest squared distance in RGB space; alpha is not
+        // used. For example, LimeGreen (50,205,50) is 7500 from Green and 10929 from DarkGreen,
+        // so it stays Green, while ForestGreen (34,139,34) is 2433 from DarkGreen and 15768 from
+        // Green. Ties keep the earlier palette entry.
+        var best = ConsoleColor.White;
+        var bestDistance = int.MaxValue;
+        var secondBest = ConsoleColor.White;
+        var secondBestDistance = int.MaxValue;
+        foreach (var entry in consolePalette)
+        {
+            var distance = c.DistanceTo(entry.r, entry.g, entry.b);
+            if (distance < bestDistance)
+            {
+                secondBest = best;
+                secondBestDistance = bestDistance;
+                best = entry.consoleColor;
+                bestDistance = distance;
+            }
+            else if (distance < secondBestDistance)
+            {
+                secondBest = entry.consoleColor;
+                secondBestDistance = distance;
+            }
+        }
+
+        // Text in the background color cannot be read, so the runner-up is used instead. For
+        // example, (20,20,20) on a black background gives DarkBlue instead of Black. A background
+        // value outside the sixteen colors never matches, so the nearest color is kept.
+        return best == background ? secondBest : best;
+    }
+
+    private static int DistanceTo(this Color c, int r, int g, int b)
+    {
+        // Squared distance is enough for comparing; the largest value, 3 * 255 * 255, fits an int.
+        var dr = c.R - r;
+        var dg = c.G - g;
+        var db = c.B - b;
+        return dr * dr + dg * dg + db * db;
     }
 
 
@@ -344,7 +410,10 @@
     ///     if true, then it measures time. If no value is provided it will only measure time if <see cref="BindToPerformanceLogs" /> has been called!
     /// </param>
     /// <param name="priority">priority of log entries</param>
-    /// <param name="color">color of log entries</param>
+    /// <param name="color">
+    ///     color of log entries. On the console it is shown as the nearest console color, for example LimeGreen
+    ///     (the default) as Green.
+    /// </param>
     /// <param name="extraEmphasizeLine">
     ///     if true, the section is not only described with the enclosing section id as is but also with additional
     ///     decorations to make it more obvious
@@ -475,7 +544,8 @@
         string messagePattern, params object[] arguments)
     {
         // The obsolete overloads keep ForestGreen and fixed prefixes, unlike Section, which
-        // defaults to LimeGreen.
+        // defaults to LimeGreen. On the console ForestGreen shows as DarkGreen and LimeGreen as
+        // Green, so the two kinds of sections stay distinguishable.
         logger.StartSection((messagePattern, arguments), "Enter: ", sectionId, LogPriority.High, Color.ForestGreen);
     }
 
